The firmware update tests leave a few things unpinned. The refusal test covers only a package whose version equals the device's, not an older one. It does not run the update pages server, so it cannot show that a refused package uploads nothing or leaves the device's versions alone. The successful test never asserts the versions the device starts with, and never checks that a fresh read of the device shows the new versions. It also never checks that the same package is refused once installed. These cases should be covered so that a faulty version comparison or a stray upload cannot pass.

The successful test reads SP-1 through Read, which fills in the addresses and three version strings. It starts an UpdatePagesServer at those addresses and writes a package with system version 1220, host 110 and Dante 410. It then expects ExecuteAsync to return true with SUCCESS. After the finally block it checks exactly two uploads, byte-identical images, and the three version fields on the same LA1Device object. A comment says those fields held 1.202, 1.00 and 4.02 after Read, but nothing asserts it. If Read ever left them empty or stale, the final comparison would still prove a change, but it would no longer prove a change from the values the comment claims. Asserting the starting triple right after Read turns that comment into a checked fact.

The final check only looks at the object the updater was handed, so it shows that the updater refreshed its own argument. It does not show that the device itself, read afresh through the manager, now reports 1.220, 1.10 and 4.10. That is the property the header comment actually claims: "the device then reports the package's versions". The UpdatePagesServer is given Stub.ConfigPath, so it probably writes the new versions into the stub's configuration. A second Read(Manager) after the update should then return the new triple. Asserting that on a separate object separates "the updater copied numbers into its argument" from "the device really changed".

Once the device reports 1.220, the same package is no longer newer. Running it again through a fresh LA1PackageUpdater should therefore return false with UPDATE_UNNECESSARY. This is the natural follow-up to a successful install, and it is the cheapest place to test refusal after a real update, because the 2.5-minute wait has already been paid. I run the repeat against the freshly read object and not against Device. A refused run might well touch Device.UpdateErrorCode, and the existing assertion that it equals SUCCESS must keep meaning what it means today. The repeat happens inside the try, before the package file is deleted. Afterwards the existing Uploads check of 2 also covers the repeat, so its comment has to say that the refused run added nothing.

The refusal test today builds a stub and manager, writes a 1202 package and passes a freshly read device. It starts no UpdatePagesServer at all. So it can only observe the return value and ErrorCode. A bug where the updater uploads the images and only then reports UPDATE_UNNECESSARY would pass. So would one where a refused run still rewrites the device's versions. It also covers just the boundary case of equality. An inverted or off-by-one comparison could still refuse 1202 while accepting 1201, or accept a package older in every part.

I want the same refusal checks for several packages, so the body becomes a private helper shared by three facts. The obvious alternative is a Theory over the package version. However, the first parameter of FirmwarePackage.Write is only ever given literals here: 1220 and 1202. Its declared type could be int, uint or something narrower. A theory parameter of any one type might not convert implicitly to it, whereas a literal inside a lambda converts to whatever the parameter is. So the helper takes an Action<string> that writes the package to the given path. Each fact passes a lambda with its own literals. That needs System for Action, which is one new import.

The helper builds the stub and manager and reads SP-1. It starts the update pages server at the device's addresses, exactly as the successful test does, and writes the package through the lambda. It then asserts false and UPDATE_UNNECESSARY as before. After the finally, it asserts zero uploads. It also asserts that both the object it passed and a fresh Read(Manager) still show 1.202, 1.00 and 4.02. I deliberately do not assert anything about HostImage or DanteImage on the refused server, or about the device's UpdateErrorCode there. Their values when nothing arrives, or after a refusal, are not something the present tests establish, and guessing them would make the tests brittle.

The three facts keep the existing name for the equal case, 1202 with host 110 and Dante 410, with its comment about newer part numbers. The second fact uses 1201, one below 1.202, with the same newer part numbers. It pins the strictness of the comparison from below: the system version decides, not the parts. The third uses 1100 with host 100 and Dante 300, following the Configuration comment's arithmetic of 700 plus host plus Dante, so 700 + 1.00 + 3.00. That is a package older across the board. It guards against a comparison that only looks at one component.

As examples: today a 1201 package is simply not exercised. With the change, the expected outcome is false, UPDATE_UNNECESSARY, Uploads equal to 0, and both reads giving "1.202", "1.00", "4.02". For the successful run, today the only version check happens after finally, on Device, giving "1.220", "1.10", "4.10". With the change, the same triple must first read "1.202", "1.00", "4.02" straight after Read. A second, fresh read inside the try must give "1.220", "1.10", "4.10". The repeated 1220 package must give false with UPDATE_UNNECESSARY, and Uploads must stay at 2.

A small helper returning the system, host and Dante strings in that order keeps the many triple comparisons readable. The final assertion of the successful test switches to it too, with no change in what it compares. It sits beside Read, since both are about what the device object holds.

Some comments become false and need mending. The file header says the second test checks only a version equal to the device's. The Read summary says only the first test hands the addresses to UpdatePagesServer. The Uploads comment says nothing about the repeat. Each is rewritten to match. The header's closing remark still holds: every test builds its own DanteStub and manager and deletes its temporary package file in finally, since the helper keeps that shape.

There are a few risks. A fresh Read straight after the update assumes the device answers again once ExecuteAsync returns. Since the updater already refreshes the versions on its argument at that point, the device is probably reachable. The refused facts each start an UpdatePagesServer on the device's addresses, which the successful test already does the same way. Because the collection attribute serialises these tests, the servers should not collide. Refused runs probably return before any long wait, so the three refusal facts add little time.

Nothing outside the file depends on these test methods. The existing test names stay, including the equal-version one, and no existing assertion is loosened or dropped.

@@ -2,11 +2,13 @@
  * Runs LA1PackageUpdater.ExecuteAsync end to end for one loudspeaker. A DanteStub holds the
  * device, UpdatePagesServer serves its update pages at the addresses read from the device, and
  * FirmwarePackage writes the package with the two images. The first test checks that both images
- * reach the server unchanged and that the device then reports the package's versions. The second
- * checks that a package whose version equals the device's system version is refused as
- * unnecessary. Each test builds its own DanteStub and manager, and deletes its temporary package
- * file in finally.
+ * reach the server unchanged, that the device then reports the package's versions, and that the
+ * same package run again is refused. The others check that packages whose version equals or lies
+ * below the device's system version are refused as unnecessary, upload nothing and leave the
+ * versions as they were. Each test builds its own DanteStub and manager, and deletes its temporary
+ * package file in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,7 +32,7 @@
         private static readonly string Configuration = DanteStub.Loudspeaker("SP-1", 1) + "system_version 1.202\n";
 
         /// <summary>
-        /// Reads the addresses, which the first test hands to UpdatePagesServer, and the three
+        /// Reads the addresses, which the tests hand to UpdatePagesServer, and the three
         /// versions the device starts with.
         /// </summary>
         private static LA1Device Read(DeviceManagement Manager)
@@ -42,6 +44,14 @@
             Device.GetDanteVersionSync();
             Device.GetHostVersionSync();
             return Device;
+        }
+
+        /// <summary>
+        /// The system, host and Dante versions the device object holds, in that order.
+        /// </summary>
+        private static string[] Versions(LA1Device Device)
+        {
+            return new[] { Device.SystemVersion, Device.HostVersion, Device.DanteVersion };
         }
 
         private static byte[] Image(uint Version, int Size)
@@ -59,6 +69,8 @@
             var Manager = new DeviceManagement();
             Manager.UpdateDeviceList();
             LA1Device Device = Read(Manager);
+            // The starting point the final check is compared against.
+            Assert.Equal(new[] { "1.202", "1.00", "4.02" }, Versions(Device));
             using var Pages = new UpdatePagesServer(Device.DanteIPAddress, Device.HostIPAddress, Stub.ConfigPath, "SP-1");
             byte[] Host = Image(110, 50000);
             byte[] Dante = Image(410, 30000);
@@ -73,43 +85,79 @@
                 // with a SUCCESS error code.
                 Assert.True(await Updater.ExecuteAsync(Package, new List<LA1Device> { Device }, null, CancellationToken.None));
                 Assert.Equal(PackageErrorCodeEnum.SUCCESS, Updater.ErrorCode);
+
+                // A fresh read of the device shows the package's versions too, so the same
+                // package, run again through a new updater, is refused as unnecessary.
+                LA1Device Again = Read(Manager);
+                Assert.Equal(new[] { "1.220", "1.10", "4.10" }, Versions(Again));
+                var Repeat = new LA1PackageUpdater();
+                Assert.False(await Repeat.ExecuteAsync(Package, new List<LA1Device> { Again }, null, CancellationToken.None));
+                Assert.Equal(PackageErrorCodeEnum.UPDATE_UNNECESSARY, Repeat.ErrorCode);
             }
             finally
             {
                 File.Delete(Package);
             }
             Assert.Equal(LA1DeviceUpdateError.SUCCESS, Device.UpdateErrorCode);
-            // Exactly two uploads, and each stored image is byte-identical to the one written into
-            // the package.
+            // Exactly two uploads, the refused repeat adding none, and each stored image is
+            // byte-identical to the one written into the package.
             Assert.Equal(2, Pages.Uploads);
             Assert.Equal(Host, Pages.HostImage);
             Assert.Equal(Dante, Pages.DanteImage);
-            // Device's fields held 1.202, 1.00 and 4.02 after Read. They now show the package's
-            // versions, so the updater refreshed the very object it was given.
-            Assert.Equal(new[] { "1.220", "1.10", "4.10" }, new[] { Device.SystemVersion, Device.HostVersion, Device.DanteVersion });
+            // Device's fields held 1.202, 1.00 and 4.02 after Read, as asserted above. They now
+            // show the package's versions, so the updater refreshed the very object it was given.
+            Assert.Equal(new[] { "1.220", "1.10", "4.10" }, Versions(Device));
         }
 
-        [Fact]
-        public async Task Update_OfAPackageThatIsNotNewerIsUnnecessary()
+        /// <summary>
+        /// Writes a package with WritePackage, runs it against SP-1 and checks that it is refused as
+        /// unnecessary: nothing reaches the update pages and the device keeps 1.202, 1.00 and 4.02.
+        /// </summary>
+        private static async Task AssertUnnecessary(Action<string> WritePackage)
         {
             using var Stub = new DanteStub(Configuration);
             var Manager = new DeviceManagement();
             Manager.UpdateDeviceList();
+            LA1Device Device = Read(Manager);
+            using var Pages = new UpdatePagesServer(Device.DanteIPAddress, Device.HostIPAddress, Stub.ConfigPath, "SP-1");
             string Package = Path.GetTempFileName();
             try
             {
-                // Package version 1202 equals the configured system version 1.202, so the update
-                // is refused even though the host and Dante numbers are newer.
-                FirmwarePackage.Write(Package, 1202, 110, 410, Image(110, 100), Image(410, 100));
+                WritePackage(Package);
                 var Updater = new LA1PackageUpdater();
 
-                Assert.False(await Updater.ExecuteAsync(Package, new List<LA1Device> { Read(Manager) }, null, CancellationToken.None));
+                Assert.False(await Updater.ExecuteAsync(Package, new List<LA1Device> { Device }, null, CancellationToken.None));
                 Assert.Equal(PackageErrorCodeEnum.UPDATE_UNNECESSARY, Updater.ErrorCode);
             }
             finally
             {
                 File.Delete(Package);
             }
+            Assert.Equal(0, Pages.Uploads);
+            Assert.Equal(new[] { "1.202", "1.00", "4.02" }, Versions(Device));
+            Assert.Equal(new[] { "1.202", "1.00", "4.02" }, Versions(Read(Manager)));
+        }
+
+        [Fact]
+        public async Task Update_OfAPackageThatIsNotNewerIsUnnecessary()
+        {
+            // Package version 1202 equals the configured system version 1.202, so the update
+            // is refused even though the host and Dante numbers are newer.
+            await AssertUnnecessary(Package => FirmwarePackage.Write(Package, 1202, 110, 410, Image(110, 100), Image(410, 100)));
+        }
+
+        [Fact]
+        public async Task Update_OfAPackageOneBelowTheDeviceIsUnnecessary()
+        {
+            // 1.201 lies just below 1.202; the system version decides, not the newer part numbers.
+            await AssertUnnecessary(Package => FirmwarePackage.Write(Package, 1201, 110, 410, Image(110, 100), Image(410, 100)));
+        }
+
+        [Fact]
+        public async Task Update_OfAnOlderPackageIsUnnecessary()
+        {
+            // 1.100 = 700 + host 1.00 + Dante 3.00: older than the device in every part.
+            await AssertUnnecessary(Package => FirmwarePackage.Write(Package, 1100, 100, 300, Image(100, 100), Image(300, 100)));
         }
     }
 }
